When a material is missing from the embedded bundle, or sits at a slightly wrong path, loading fails with a bare NullReferenceException. The exception does not say which asset was missing. Finding the bad path means stepping through dozens of near-identical load lines.

The loading code is also hard to maintain:
- every variant repeats the same two-line load-and-convert pattern;
- a scratch material is threaded through every creature loader even though only one uses it.

Wanted:
- A missing material should fail with an error that names the full bundle path.
- The per-creature loading should be reduced to one line per material.
- Which fields get filled, and in what order, must stay as they are.

Today loadAssets fills assetBundle, loads the default lox face material into a local called temp, and hands that same temp to six private Create methods. Only CreateLoxMaterial reads the value it receives: it uses temp directly for loxFace_Default. The other five overwrite temp before they touch it. Inside every Create method each variant follows the same shape. It calls this.assetBundle.LoadAsset<Material> with mainPath plus a relative path, then calls shaderReplacment.setProperValue(temp, shader: temp.shader.name) and stores the result in a public field. That shape repeats forty-three times.

The weakness is what happens when a load comes back empty. LoadAsset returns null for a path that does not exist in the bundle. The next expression, temp.shader.name, then dereferences null and throws a NullReferenceException. The comments in the file already describe this as the intended stopping behaviour. The exception itself carries nothing useful, though. It does not say which creature, which variant or which file was missing. Because the same shader access appears on every line, the stack trace only narrows it to a method, and that method may have five or more identical candidates. For a mod whose whole job is pulling named files out of one bundle, the path is exactly the piece of information a maintainer needs.

The second problem is the temp plumbing. Passing a material into five methods that ignore it makes the summaries longer, because two of them have to explain why the argument does not matter. It also puts the first lox load in loadAssets instead of beside the other lox loads. Reading CreateLoxMaterial alone, you cannot tell where loxFace_Default comes from.

I want one private method that takes mainPath and a relative path and does the whole job for one material:
- it concatenates the two into the full path;
- it calls LoadAsset<Material>;
- if the result is null, it throws an InvalidOperationException whose message includes that full path;
- otherwise it returns shaderReplacment.setProperValue(material, shader: material.shader.name).

Each variant then becomes a single assignment, such as this.wolfBody_Grey = LoadMaterial(mainPath, "Wolf/Grey/wolfMat.mat").

The Create methods drop their Material parameter. CreateLoxMaterial loads its own default face through the same method, and loadAssets stops loading anything itself beyond the bundle. These methods are private, so no other code depends on their signatures. The public fields keep their names, including the odd loxtBody spelling, and their types. Reflection over the Material fields therefore still finds exactly the same set. The new method is not a field, so it does not change that count.

I considered skipping a missing material, leaving its field null, and carrying on with the rest. That would let more fields fill on a partly broken bundle. It would also quietly change the contract the comments describe: code elsewhere that applies these materials would get nulls from fields it currently never sees null once loadAssets returns. A loud failure naming the path is easier to act on, and it is closer to what happens today. Only the exception type and its message change.

I also thought about a table-driven approach: a list of relative paths mapped to fields, filled in a loop. Without reflection that needs a setter lambda per entry, which is no shorter. With reflection it becomes fragile against the field names. Straight assignment lines that each call the helper keep the fields visibly tied to their paths and stay in the file's existing style.

I keep the variant comments and blank lines as they are, so each block still reads by creature and colour. The relative paths are copied unchanged, including the Blonde folder that feeds the Blond fields. Load order is the same as before: lox default face, body, fur, then Albino and so on, through wolf, neck, hare and drake, to serpent Red. The first missing file therefore still stops at the same point and leaves the same fields unset.

The null test uses ==. On a UnityEngine.Object that goes through Unity's overloaded equality, which also treats a destroyed native object as null. For a freshly loaded asset that distinction hardly matters, and the plain null LoadAsset returns is caught either way. For the message I use string concatenation rather than interpolation, matching how paths are already built with mainPath plus a literal.

Here is a concrete case. Suppose the bundle lacks Drake/Purple/Hatchling_mountain_mat1.mat.
- Today: drakeBody_Default, drakeBody_DarkBlue and drakeBody_IceBlue get set. The Purple load returns null, temp.shader throws a NullReferenceException, and drakeBody_Purple, drakeBody_Red and all six serpent fields stay null.
- After the change: the same fields are set and the same ones stay null. The exception is now an InvalidOperationException with the message "Material not found in asset bundle: Assets/GarnoNo/Drake/Purple/Hatchling_mountain_mat1.mat".

A second case is a complete bundle. Today every one of the forty-four fields is assigned from setProperValue, called with each material's own shader name. After the change the same forty-four calls happen in the same order with the same arguments, so every field holds what it holds now.

One edge case is the very first material. Previously a missing lox face meant loadAssets passed null into CreateLoxMaterial, which threw there when it reached temp.shader. Now the helper throws on that same first lookup, naming Lox/Default/lox_face.mat. A missing bundle resource is unchanged: GetAssetBundleFromResources still throws from Single before any material is touched.

Several comments become false and need mending:
- The header says fields stay null until loadAssets finishes. It should also say that a missing material makes loadAssets throw with its path.
- The comment in loadAssets about temp starting as the default face goes away. The one about calls being independent now names the new exception.
- The lox summary no longer mentions scratch reuse or a face material arriving as a parameter.
- The wolf and neck summaries drop their sentences about the ignored argument.
- The hare summary's "null load throws on its shader access" becomes a statement that a missing file throws before later hare fields are set.
- The inline lox comment about LoadAsset returning null moves into the helper's summary.
- The serpent summary stays true as written.

A test should pin down two things:
- The set and count of public Material fields is unchanged.
- With a bundle where one known path is absent, loadAssets throws InvalidOperationException and the message contains that full path.

@@ -5,7 +5,8 @@
  * Create method per creature. Each Create method loads materials by path under one shared root
  * folder. It passes each material through shaderReplacment.setProperValue with that material's own
  * shader name and stores whatever that call returns. Until loadAssets has finished, the fields are
- * still null.
+ * still null. A material missing from the bundle makes loadAssets throw an InvalidOperationException
+ * whose message names the missing path.
  */
 using ZallaTro;
 using System;
@@ -96,160 +97,120 @@
             this.assetBundle = GetAssetBundleFromResources("furrandomizer");
 
             const string mainPath = "Assets/GarnoNo/";
-            // temp starts as the default lox face material because CreateLoxMaterial uses the
-            // value passed in directly for loxFace_Default. Every other Create method overwrites
-            // its temp parameter before reading it, so for them this value has no effect.
-            Material temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Default/lox_face.mat");
 
             // These calls do not depend on each other: each reads only assetBundle and the root
-            // path, and writes only its own fields. An exception in one, though, stops all the
-            // calls after it.
-            CreateLoxMaterial(temp, mainPath);
-            CreateWolfMaterial(temp, mainPath);
-            CreateNeckMaterial(temp, mainPath);
-            CreateHareMaterial(temp, mainPath);
-            CreateDrakeMaterial(temp, mainPath);
-            CreateSerpentMaterials(temp,mainPath);
+            // path, and writes only its own fields. A missing material throws an
+            // InvalidOperationException naming its path, which stops all the calls after it.
+            CreateLoxMaterial(mainPath);
+            CreateWolfMaterial(mainPath);
+            CreateNeckMaterial(mainPath);
+            CreateHareMaterial(mainPath);
+            CreateDrakeMaterial(mainPath);
+            CreateSerpentMaterials(mainPath);
             
         }
 
         /// <summary>
-        /// Works through six variant folders in turn, loading face, body1 and fur1 for each and
-        /// reusing temp as scratch. The first face material is not loaded here; it arrives as the
-        /// parameter.
-        /// </summary>
-        private void CreateLoxMaterial(Material temp, String mainPath)
+        /// Works through six variant folders in turn, loading face, body1 and fur1 for each,
+        /// starting with the default face.
+        /// </summary>
+        private void CreateLoxMaterial(String mainPath)
         {           
             //Default Lox
-            this.loxFace_Default = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            // LoadAsset returns null when no material exists at the path. In that case temp.shader
-            // throws on the next line, and the remaining loads in loadAssets are skipped.
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Default/lox_body1.mat");
-            this.loxtBody_Default = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Default/lox_fur1.mat");
-            this.loxFur_Default = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.loxFace_Default = LoadMaterial(mainPath, "Lox/Default/lox_face.mat");
+            this.loxtBody_Default = LoadMaterial(mainPath, "Lox/Default/lox_body1.mat");
+            this.loxFur_Default = LoadMaterial(mainPath, "Lox/Default/lox_fur1.mat");
 
             //Albino Lox
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Albino/lox_face.mat");
-            this.loxFace_Albino = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Albino/lox_body1.mat");
-            this.loxtBody_Albino = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Albino/lox_fur1.mat");
-            this.loxFur_Albino = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.loxFace_Albino = LoadMaterial(mainPath, "Lox/Albino/lox_face.mat");
+            this.loxtBody_Albino = LoadMaterial(mainPath, "Lox/Albino/lox_body1.mat");
+            this.loxFur_Albino = LoadMaterial(mainPath, "Lox/Albino/lox_fur1.mat");
 
             //Black Lox
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Black/lox_face.mat");
-            this.loxFace_Black = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Black/lox_body1.mat");
-            this.loxtBody_Black = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Black/lox_fur1.mat");
-            this.loxFur_Black = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.loxFace_Black = LoadMaterial(mainPath, "Lox/Black/lox_face.mat");
+            this.loxtBody_Black = LoadMaterial(mainPath, "Lox/Black/lox_body1.mat");
+            this.loxFur_Black = LoadMaterial(mainPath, "Lox/Black/lox_fur1.mat");
 
             //Blond Lox
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Blonde/lox_face.mat");
-            this.loxFace_Blond = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Blonde/lox_body1.mat");
-            this.loxtBody_Blond = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Blonde/lox_fur1.mat");
-            this.loxFur_Blond = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.loxFace_Blond = LoadMaterial(mainPath, "Lox/Blonde/lox_face.mat");
+            this.loxtBody_Blond = LoadMaterial(mainPath, "Lox/Blonde/lox_body1.mat");
+            this.loxFur_Blond = LoadMaterial(mainPath, "Lox/Blonde/lox_fur1.mat");
 
             //DarkBrown Lox
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/DarkBrown/lox_face.mat");
-            this.loxFace_DarkBrown = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/DarkBrown/lox_body1.mat");
-            this.loxtBody_DarkBrown = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/DarkBrown/lox_fur1.mat");
-            this.loxFur_DarkBrown = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.loxFace_DarkBrown = LoadMaterial(mainPath, "Lox/DarkBrown/lox_face.mat");
+            this.loxtBody_DarkBrown = LoadMaterial(mainPath, "Lox/DarkBrown/lox_body1.mat");
+            this.loxFur_DarkBrown = LoadMaterial(mainPath, "Lox/DarkBrown/lox_fur1.mat");
 
             //Ginger Lox
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Ginger/lox_face.mat");
-            this.loxFace_Ginger = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Ginger/lox_body1.mat");
-            this.loxtBody_Ginger = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Lox/Ginger/lox_fur1.mat");
-            this.loxFur_Ginger = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.loxFace_Ginger = LoadMaterial(mainPath, "Lox/Ginger/lox_face.mat");
+            this.loxtBody_Ginger = LoadMaterial(mainPath, "Lox/Ginger/lox_body1.mat");
+            this.loxFur_Ginger = LoadMaterial(mainPath, "Lox/Ginger/lox_fur1.mat");
         }
 
         /// <summary>
         /// Loads the same file name, wolfMat.mat, from five variant folders, so only the folder
-        /// segment of each path differs. The temp argument is replaced before it is read.
-        /// </summary>
-        private void CreateWolfMaterial(Material temp, String mainPath)
+        /// segment of each path differs.
+        /// </summary>
+        private void CreateWolfMaterial(String mainPath)
         {       
             //Default Wolf Material 
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Wolf/Default/wolfMat.mat");
-            this.wolfBody_Default = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.wolfBody_Default = LoadMaterial(mainPath, "Wolf/Default/wolfMat.mat");
 
             //Albino Wolf Material 
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Wolf/Albino/wolfMat.mat");
-            this.wolfBody_Albino = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.wolfBody_Albino = LoadMaterial(mainPath, "Wolf/Albino/wolfMat.mat");
 
             //Black Wolf Material 
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Wolf/Black/wolfMat.mat");
-            this.wolfBody_Black = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.wolfBody_Black = LoadMaterial(mainPath, "Wolf/Black/wolfMat.mat");
 
             //DarkBrown Wolf Material 
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Wolf/DarkBrown/wolfMat.mat");
-            this.wolfBody_DarkBrown = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.wolfBody_DarkBrown = LoadMaterial(mainPath, "Wolf/DarkBrown/wolfMat.mat");
 
             //Grey Wolf Material 
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Wolf/Grey/wolfMat.mat");
-            this.wolfBody_Grey = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
-
-        }
-
-        /// <summary>
-        /// Loads neck1.mat from five variant folders, writing one neckBody field per folder. The
-        /// temp argument is not used.
-        /// </summary>
-        private void CreateNeckMaterial(Material temp, String mainPath)
+            this.wolfBody_Grey = LoadMaterial(mainPath, "Wolf/Grey/wolfMat.mat");
+
+        }
+
+        /// <summary>
+        /// Loads neck1.mat from five variant folders, writing one neckBody field per folder.
+        /// </summary>
+        private void CreateNeckMaterial(String mainPath)
         {
             //Default Neck Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Neck/Default/neck1.mat");
-            this.neckBody_Default = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.neckBody_Default = LoadMaterial(mainPath, "Neck/Default/neck1.mat");
 
             //Albino Neck Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Neck/Albino/neck1.mat");
-            this.neckBody_Albino = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.neckBody_Albino = LoadMaterial(mainPath, "Neck/Albino/neck1.mat");
 
             //Blue Neck Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Neck/Blue/neck1.mat");
-            this.neckBody_Blue = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.neckBody_Blue = LoadMaterial(mainPath, "Neck/Blue/neck1.mat");
 
             //DarkBlue Neck Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Neck/DarkBlue/neck1.mat");
-            this.neckBody_DarkBlue = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.neckBody_DarkBlue = LoadMaterial(mainPath, "Neck/DarkBlue/neck1.mat");
 
             //DarkGreen Neck Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Neck/DarkGreen/neck1.mat");
-            this.neckBody_DarkGreen = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.neckBody_DarkGreen = LoadMaterial(mainPath, "Neck/DarkGreen/neck1.mat");
         }
 
         /// <summary>
         /// Loads Hare_mat1.mat from five variant folders into the hareBody fields. The same
-        /// missing-asset rule applies here: a null load throws on its shader access.
-        /// </summary>
-        private void CreateHareMaterial(Material temp, String mainPath)
+        /// missing-asset rule applies here: a missing file throws before any later hare field is set.
+        /// </summary>
+        private void CreateHareMaterial(String mainPath)
         {
             //Default Hare Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Hare/Default/Hare_mat1.mat");
-            this.hareBody_Default = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.hareBody_Default = LoadMaterial(mainPath, "Hare/Default/Hare_mat1.mat");
 
             //Albino Hare Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Hare/Albino/Hare_mat1.mat");
-            this.hareBody_Albino = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.hareBody_Albino = LoadMaterial(mainPath, "Hare/Albino/Hare_mat1.mat");
 
             //Black Hare Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Hare/Black/Hare_mat1.mat");
-            this.hareBody_Black = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.hareBody_Black = LoadMaterial(mainPath, "Hare/Black/Hare_mat1.mat");
 
             //DarkBlue Hare Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Hare/DarkBlue/Hare_mat1.mat");
-            this.hareBody_DarkBlue = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.hareBody_DarkBlue = LoadMaterial(mainPath, "Hare/DarkBlue/Hare_mat1.mat");
 
             //Ginger Hare Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Hare/Ginger/Hare_mat1.mat");
-            this.hareBody_Ginger = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.hareBody_Ginger = LoadMaterial(mainPath, "Hare/Ginger/Hare_mat1.mat");
         }
 
         /// <summary>
@@ -257,27 +218,22 @@
         /// tells the variants apart. Unlike the other creatures, the drake set has no Albino
         /// folder.
         /// </summary>
-        private void CreateDrakeMaterial(Material temp, String mainPath)
+        private void CreateDrakeMaterial(String mainPath)
         {
             //Default Drake Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Drake/Default/Hatchling_mountain_mat1.mat");
-            this.drakeBody_Default = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.drakeBody_Default = LoadMaterial(mainPath, "Drake/Default/Hatchling_mountain_mat1.mat");
 
             //DarkBlue Drake Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Drake/DarkBlue/Hatchling_mountain_mat1.mat");
-            this.drakeBody_DarkBlue = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.drakeBody_DarkBlue = LoadMaterial(mainPath, "Drake/DarkBlue/Hatchling_mountain_mat1.mat");
 
             //IceBlue Drake Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Drake/IceBlue/Hatchling_mountain_mat1.mat");
-            this.drakeBody_IceBlue = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.drakeBody_IceBlue = LoadMaterial(mainPath, "Drake/IceBlue/Hatchling_mountain_mat1.mat");
 
             //Purple Drake Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Drake/Purple/Hatchling_mountain_mat1.mat");
-            this.drakeBody_Purple = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.drakeBody_Purple = LoadMaterial(mainPath, "Drake/Purple/Hatchling_mountain_mat1.mat");
 
             //Red Drake Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Drake/Red/Hatchling_mountain_mat1.mat");
-            this.drakeBody_Red = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.drakeBody_Red = LoadMaterial(mainPath, "Drake/Red/Hatchling_mountain_mat1.mat");
         }
 
         /// <summary>
@@ -285,31 +241,42 @@
         /// single-material set. It runs last, so a failure in any earlier Create method leaves all
         /// the serpent fields null.
         /// </summary>
-        private void CreateSerpentMaterials(Material temp, String mainPath)
+        private void CreateSerpentMaterials(String mainPath)
         {
             //Default serpent Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Serpent/Default/SeaSerpent_mat1.mat");
-            this.serpentBody_Default = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.serpentBody_Default = LoadMaterial(mainPath, "Serpent/Default/SeaSerpent_mat1.mat");
 
             //Albino serpent Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Serpent/Albino/SeaSerpent_mat1.mat");
-            this.serpentBody_Albino = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.serpentBody_Albino = LoadMaterial(mainPath, "Serpent/Albino/SeaSerpent_mat1.mat");
 
             //Black serpent Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Serpent/Black/SeaSerpent_mat1.mat");
-            this.serpentBody_Black = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.serpentBody_Black = LoadMaterial(mainPath, "Serpent/Black/SeaSerpent_mat1.mat");
 
             //Blue serpent Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Serpent/Blue/SeaSerpent_mat1.mat");
-            this.serpentBody_Blue = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.serpentBody_Blue = LoadMaterial(mainPath, "Serpent/Blue/SeaSerpent_mat1.mat");
 
             //Green serpent Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Serpent/Green/SeaSerpent_mat1.mat");
-            this.serpentBody_Green = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.serpentBody_Green = LoadMaterial(mainPath, "Serpent/Green/SeaSerpent_mat1.mat");
 
             //Red serpent Material
-            temp = this.assetBundle.LoadAsset<Material>(mainPath + "Serpent/Red/SeaSerpent_mat1.mat");
-            this.serpentBody_Red = shaderReplacment.setProperValue(temp, shader: temp.shader.name);
+            this.serpentBody_Red = LoadMaterial(mainPath, "Serpent/Red/SeaSerpent_mat1.mat");
+        }
+
+        /// <summary>
+        /// Loads one material from the bundle at mainPath + relativePath and passes it through
+        /// shaderReplacment.setProperValue with its own shader name. LoadAsset returns null when
+        /// no material exists at the path; that case throws an InvalidOperationException naming
+        /// the full path, and the remaining loads in loadAssets are skipped.
+        /// </summary>
+        private Material LoadMaterial(String mainPath, String relativePath)
+        {
+            String path = mainPath + relativePath;
+            Material material = this.assetBundle.LoadAsset<Material>(path);
+            if (material == null)
+            {
+                throw new InvalidOperationException("Material not found in asset bundle: " + path);
+            }
+            return shaderReplacment.setProperValue(material, shader: material.shader.name);
         }
 
         /// <summary>
